The table's geometry in MainMachine is scattered. The queue column, launch spot and hole row are bare numbers repeated across the reset methods, the pocketing code and the all-pocketed check. The hole positions are also only filled in by Start, so balls placed in holes before then all land at the origin. The hole-to-area mapping is a long if ladder, and the placement loops share a counter stored on the component. Please state the layout and area codes once, valid as soon as the component exists. Every position and area code produced after Start must stay exactly as today.

The code that places balls knows the table only through literals. The queue column is x = 356 with a base of -275 and a step of 20, and that formula is written out in both resetToInitial and resetToHitAt. The launch spot is 317 and -275 in resetToHitAt. The hole row is -276 in three places: the fill loop in Start, the assignment in ballInHole and the comparison in isAllBallInHole. Moving the hole row means finding all three, and nothing in the code ties them together.

The -276 repetition is the most fragile, because it is a marker as well as a coordinate. ballInHole writes it and isAllBallInHole tests for exact equality with it. If one is adjusted by a single pixel and the other is not, the round's final check never becomes true, and nothing fails loudly. The light controller asks isAllBallInHole, so a missed change there would probably show up as a round that does not finish.

The second weakness is timing. buttonLocations is created as an array of zero vectors and gets its real values only in Start. resetToBallInHole reads it without any check. If it is called on a component whose Start has not run, with boles holding 7 and 12, balls 0 and 1 both go to (0, 0). With fixed data the same call puts ball 0 at (31, -276) and ball 1 at (187, -276). After Start the present lines give those same two points, so the difference exists only in the early window.

I should be honest about how far that helps. Start still calls resetToInitial, which puts every ball back in the queue, so a placement made before Start does not survive it. That is true today and stays true. Whether the game manager ever places balls that early still has to be checked. Skipping the reset in Start would be a change to how a round begins, which is a different question. What I fix is that the hole positions themselves no longer depend on who runs first.

The third awkward piece is selectArea. It walks suggestHole and, for the first suggested index, goes through eleven separate if statements to find a code from 1 to 11. It is really a sixteen-entry table written as control flow. Next to the x coordinates, which are also one entry per hole, a table is easier to compare against the board and much harder to get subtly wrong.

So I want one private nested static class, TableLayout, that holds the numbers and answers a few questions: where queue slot n is, where the launch spot is, where hole n is, whether a position counts as pocketed, and which area a hole belongs to. The methods of MainMachine then say what they are doing instead of doing arithmetic on literals. Keeping it nested and private means no other class can start to depend on it, and no public member of MainMachine changes its signature.

The smaller alternative is to move the Start assignments into a field initializer for buttonLocations and leave everything else. That cures the timing problem but leaves the queue formula duplicated and the pocketed marker spread over two methods. Another option is to expose the coordinates as public fields so they can be set in the editor. I reject that because values saved with a scene could then differ from the code, and a tuned hole row would again have to agree with the marker.

The shared counter tour goes as part of the same work. Every loop that uses it is a placement loop I am rewriting anyway: the fill in Start, the three reset methods and reflashAllPosition. None of them needs the value to outlive the loop, since each one assigns a start value first. Local indices make that visible, and they remove the risk that a helper called from inside one of these loops moves the counter under it. With the hole fill gone, Start is left with setting world.mother and calling resetToInitial.

The loops run to ballLocations.Length instead of a literal 16, which is how isAllBallInHole already iterates. In resetToHitAt the guard for currentHitAt below 15 becomes unnecessary: for hitAt 15 the loop starts at 16 and its body never runs. For hitAt 3, ball 3 goes to (317, -275), ball 4 to (356, -275), ball 5 to (356, -255) and ball 15 to (356, -55), both under the present lines and under the new ones. Balls before the loaded one are still left alone.

Number types deserve a look because of the exact comparison. Today the y values are computed in int and converted to float on assignment, and -276 is converted in the comparison. In the layout class they are float constants, but every value is a small whole number that a float holds exactly, so the queue positions are identical and -276 still equals -276. ballInHole keeps writing only y, so a ball stays at the x where it fell and does not snap to the hole's centre.

selectArea has one edge I must not lose. Its loop runs to the length of suggestHole, and if an index of 16 or more were true, no branch would match and the result would end up as 6. A plain table lookup would throw there instead. I therefore bound the loop by the number of holes as well, so such an entry is ignored and 6 is still the answer. The code for no suggestion becomes a named default in the same class, beside the table.

Some concrete values for the area codes: a first suggestion at hole 11 gives 9 through the ladder, and the table's entry at index 11 is 9. Hole 7 gives 6, the same as the default, so a test that uses only hole 7 cannot tell the two paths apart. The codes probably travel to the server, so I treat them as a contract and copy them exactly.

Bad input to resetToBallInHole behaves as it does now. An entry outside 0 to 15 still raises an index exception from the array lookup, and an array longer than sixteen still fails on ballLocations. The game manager passes it an array built from a list, and a shorter one leaves the remaining balls where they are. I do not add clamping, since hiding a bad hole number there would put a ball in the wrong place without a sign.

A test should pin the sixteen hole positions through resetToBallInHole, ideally on a component whose Start has not run, and then check that isAllBallInHole returns true. It should pin queue positions after resetToInitial, with ball 0 at -275 and ball 15 at 25, and after resetToHitAt for 0, 3 and 15. For selectArea it should go through all sixteen single suggestions, two suggestions at once to confirm that the lowest index wins, and no suggestion at all. Together these cover every number that moves.

@@ -13,26 +13,95 @@
 
 namespace Game15 {
     public class MainMachine : MonoBehaviour {
+        /// <summary>
+        /// Fixed screen geometry of the table and the area code of each hole. Nothing here depends
+        /// on Start or on a running round, so it can be used at any time.
+        /// </summary>
+        private static class TableLayout {
+            /// <summary>
+            /// Queue column of the waiting balls: slot 0 is the lowest, each next slot sits
+            /// queueSpacing higher.
+            /// </summary>
+            private const float queueX = 356f;
+            private const float queueBottomY = -275f;
+            private const float queueSpacing = 20f;
+
+            /// <summary>
+            /// Spot where the loaded ball waits to be shot.
+            /// </summary>
+            private const float launchX = 317f;
+            private const float launchY = -275f;
+
+            /// <summary>
+            /// The y shared by all holes. It also marks a ball as pocketed, see isPocketed.
+            /// </summary>
+            public const float holeRowY = -276f;
+
+            /// <summary>
+            /// Area code used when no hole is suggested.
+            /// </summary>
+            public const byte defaultArea = 6;
+
+            /// <summary>
+            /// The x of each hole by hole number, about 31 apart.
+            /// </summary>
+            private static readonly float[] holeX = new float[] {
+                -188f, -157f, -126f, -94f,
+                -63f, -32f, 0f, 31f,
+                62f, 94f, 125f, 156f,
+                187f, 219f, 250f, 282f
+            };
+
+            /// <summary>
+            /// The area code of each hole by hole number; the outer holes share a code in pairs.
+            /// </summary>
+            private static readonly byte[] holeArea = new byte[] {
+                1, 1, 2, 2,
+                3, 4, 5, 6,
+                7, 8, 9, 9,
+                10, 10, 11, 11
+            };
+
+            public static int holeCount {
+                get { return holeX.Length; }
+            } // holeCount
+
+            //等待區第幾格的位置
+            public static Vector2 queueSlot(int slot) {
+                return new Vector2(queueX, queueBottomY + slot * queueSpacing);
+            } // queueSlot()
+
+            //發射點的位置
+            public static Vector2 launchSpot() {
+                return new Vector2(launchX, launchY);
+            } // launchSpot()
+
+            //洞的位置
+            public static Vector2 holePosition(int hole) {
+                return new Vector2(holeX[hole], holeRowY);
+            } // holePosition()
+
+            //此位置是否算入洞
+            public static bool isPocketed(Vector2 position) {
+                return position.y == holeRowY;
+            } // isPocketed()
+
+            //洞所屬的區域
+            public static byte areaOfHole(int hole) {
+                return holeArea[hole];
+            } // areaOfHole()
+        } // class TableLayout
+
         public UISprite[] balls;
         /// <summary>
         /// Index of the ball loaded for shooting; only resetToHitAt sets it and hitForce reads it.
         /// </summary>
         private int currentHitAt;
-        /// <summary>
-        /// Shared loop counter: each method sets it to 0 or a start index before its loop, so its
-        /// value between calls means nothing.
-        /// </summary>
-        private int tour;
         /// <summary>
         /// Screen positions of the sixteen balls by ball number, written by the reset methods and
         /// by world.syncBall, then copied to the sprites by reflashAllPosition.
         /// </summary>
         private Vector2[] ballLocations = new Vector2[16];
-        /// <summary>
-        /// Screen positions of the sixteen holes along the bottom row, filled once in Start and
-        /// used by resetToBallInHole.
-        /// </summary>
-        private Vector2[] buttonLocations = new Vector2[16];
         public GetPathForce path = new GetPathForce();
         /// <summary>
         /// True only between resetToHitAt and the next hitForce, so a loaded ball can be shot once.
@@ -56,34 +125,6 @@
             // lightMachina assigned.
             world.mother = this;
             resetToInitial();
-            tour = 0;
-
-            //位置同步用
-            while (tour < 16) {
-                // Every hole shares y = -276, the same value ballInHole gives a pocketed ball and
-                // isAllBallInHole tests for.
-                buttonLocations[tour].y = -276;
-                ++tour;
-            } // while
-
-            //更正x軸
-            buttonLocations[0].x = -188;
-            // With hole 0 at -188, the x values step by about 31 per hole up to 282.
-            buttonLocations[1].x = -157;
-            buttonLocations[2].x = -126;
-            buttonLocations[3].x = -94;
-            buttonLocations[4].x = -63;
-            buttonLocations[5].x = -32;
-            buttonLocations[6].x = 0;
-            buttonLocations[7].x = 31;
-            buttonLocations[8].x = 62;
-            buttonLocations[9].x = 94;
-            buttonLocations[10].x = 125;
-            buttonLocations[11].x = 156;
-            buttonLocations[12].x = 187;
-            buttonLocations[13].x = 219;
-            buttonLocations[14].x = 250;
-            buttonLocations[15].x = 282;
         }
 
         /// <summary>
@@ -122,16 +163,12 @@
 
         //重至所有球至預設位置
         public void resetToInitial() {
-            tour = 0;
-            // Balls are stacked 20 apart in the queue column at x = 356: ball 0 at y = -275, ball
-            // 1 at -255, ball 15 at 25.
-            while (tour < 16) {//先初始化　位置
-                ballLocations[tour].x = 356;
-                ballLocations[tour].y = tour * 20 - 275;
+            // Ball 0 takes the lowest slot of the queue column and ball 15 the highest.
+            for (int i = 0; i < ballLocations.Length; ++i) {//先初始化　位置
+                ballLocations[i] = TableLayout.queueSlot(i);
                 // 999 marks every target as unknown until the server sends one.
-                destinationHoles[tour] = 999;
-                ++tour;
-            } // while
+                destinationHoles[i] = 999;
+            } // for
             reflashAllPosition();
             lightMachina.reset();
             this.fireSequenceToServer = 0;
@@ -140,44 +177,33 @@
         //開始準備射下一顆球
         public void resetToHitAt(int hitAt) {
             currentHitAt = hitAt;
-            // The loaded ball goes to the launch spot (317, -275); balls before it are not moved.
-            ballLocations[currentHitAt].x = 317;
-            ballLocations[currentHitAt].y = -275;
-            // The balls after it slide down the queue, e.g. for hitAt 3 ball 4 goes to y = -275
-            // and ball 5 to -255; for hitAt 15 nothing follows.
-            if (currentHitAt < 15) {//初始化後面的所有球
-                tour = currentHitAt + 1;
-                while (tour < 16) {
-                    ballLocations[tour].x = 356;
-                    ballLocations[tour].y = (tour - currentHitAt - 1) * 20 - 275;
-                    ++tour;
-                } // while
-            } // if
+            // The loaded ball goes to the launch spot; balls before it are not moved.
+            ballLocations[currentHitAt] = TableLayout.launchSpot();
+            // The balls after it slide down the queue, e.g. for hitAt 3 ball 4 takes slot 0 and
+            // ball 5 slot 1; for hitAt 15 nothing follows.
+            for (int i = currentHitAt + 1; i < ballLocations.Length; ++i) {//初始化後面的所有球
+                ballLocations[i] = TableLayout.queueSlot(i - currentHitAt - 1);
+            } // for
             reflashAllPosition();
             ballReady = true;
         } // resetToHitAt()
 
         //重置將球放進洞中
         public void resetToBallInHole(int[] boles) {
-            tour = 0;
             // Ball i goes to hole boles[i], so the array lists holes in ball order; each entry
             // must be 0..15, and balls past its length keep their places.
-            while (tour < boles.Length) {
-                ballLocations[tour].x = buttonLocations[boles[tour]].x;
-                ballLocations[tour].y = buttonLocations[boles[tour]].y;
-                ++tour;
-            } // while
+            for (int i = 0; i < boles.Length; ++i) {
+                ballLocations[i] = TableLayout.holePosition(boles[i]);
+            } // for
             reflashAllPosition();
         } // resetToBallInHole()
 
         //更新所有球的位置
         private void reflashAllPosition() {
-            tour = 0;
-            while (tour < 16) {
+            for (int i = 0; i < ballLocations.Length; ++i) {
                 // balls must hold at least sixteen sprites.
-                balls[tour].transform.localPosition = ballLocations[tour];
-                ++tour;
-            } // while
+                balls[i].transform.localPosition = ballLocations[i];
+            } // for
         } // reflashAllPosition()
 
         //最後一顆pool球處理完
@@ -289,8 +315,8 @@
 
         //某顆球入洞
         public void ballInHole(int sequence, int hole) {
-            // Only y changes; -276 marks the ball as pocketed for isAllBallInHole.
-            ballLocations[sequence].y = -276;
+            // Only y changes; the hole row's y marks the ball as pocketed for isAllBallInHole.
+            ballLocations[sequence].y = TableLayout.holeRowY;
             balls[sequence].transform.localPosition = ballLocations[sequence];
             this.lightMachina.ballInHole(sequence, hole);
         } // ballInHole()
@@ -300,7 +326,7 @@
             // True only when all sixteen balls sit at the hole row's y, including balls placed
             // there by resetToBallInHole.
             for (int i = 0; i < ballLocations.Length; ++i) {
-                if (ballLocations[i].y != -276) {
+                if (!TableLayout.isPocketed(ballLocations[i])) {
                     return false;
                 } // if
             } // for
@@ -339,55 +365,14 @@
         /// gives 6. With no suggestion, 6 is returned.
         /// </summary>
         public byte selectArea() {
-            for (int j = 0; j < lightMachina.suggestHole.Length; ++j) {
+            // Entries past the last hole have no area and are ignored.
+            for (int j = 0; j < lightMachina.suggestHole.Length && j < TableLayout.holeCount; ++j) {
                 if (lightMachina.suggestHole[j]) {
-                    if ((j == 0) || (j == 1)) {
-                        return 1;
-                    }
-
-                    if ((j == 2) || (j == 3)) {
-                        return 2;
-                    }
-
-                    if (j == 4) {
-                        return 3;
-                    }
-
-                    if (j == 5) {
-                        return 4;
-                    }
-
-                    if (j == 6) {
-                        return 5;
-                    }
-
-                    if (j == 7) {
-                        return 6;
-                    }
-
-                    if (j == 8) {
-                        return 7;
-                    }
-
-                    if (j == 9) {
-                        return 8;
-                    }
-
-                    if ((j == 10) || (j == 11)) {
-                        return 9;
-                    }
-
-                    if ((j == 12) || (j == 13)) {
-                        return 10;
-                    }
-
-                    if ((j == 14) || (j == 15)) {
-                        return 11;
-                    }
-                }
-            }
-
-            return 6;
+                    return TableLayout.areaOfHole(j);
+                } // if
+            } // for
+
+            return TableLayout.defaultArea;
         }
     }
 } // namespace Game15
